A single piece of ammo can hit more than one target. If it touches two enemy colliders, or an enemy and the player, in the same physics step, each contact still applies its effect. Ammo should be used up on its first contact, and later contacts should have no effect.

Every trigger contact runs all five checks. For ammo, both `PlayerAmmoDamageEnemy` and `PlayerAmmoDamagePlayer` end by calling `Destroy(gameObject)` when `tag == "Ammo"`. Unity does not destroy the object until the end of the frame. If the bullet overlaps two colliders in the same step, `OnTriggerEnter2D` runs once for each, and each call applies its effect in full. A bullet that enters two `EnemyDamageCollider` children at once calls `Kill()` on both enemies. A bullet overlapping an enemy's damage collider and the player both kills the enemy and calls `ReceiveDamage(damage)` on the player. The comment says ammo is destroyed on contact, which implies it is consumed by that contact, but nothing stops the next callback.

I will add a private `spent` flag. `OnTriggerEnter2D` returns at once when the flag is set. After the checks run, if this is ammo, it sets the flag and calls `Destroy`. This also moves the duplicated destroy blocks out of the two ammo handlers into one place, so `Destroy` is called once per bullet instead of twice on every contact. I considered checking `gameObject` for destruction, but a pending `Destroy` is not observable within the frame, so an explicit flag is the reliable signal. I keep the comment, reworded to say the first contact is what consumes the ammo.

The flag is set only for objects tagged "Ammo". Player and enemy components never set it, so bouncing, enemy contact damage and instant kills behave as before. The player bounce that the contact test checks is unaffected. Within one contact, the ordering is unchanged: the enemy-kill check and the player-damage check both run before the ammo is marked spent. A test should pin this down: ammo that enters two enemy damage colliders in one step kills only the first, and ammo that enters an already-hit target again does nothing.

Example: a bullet overlaps enemy A and enemy B in one step. Today both A and B get `Kill()`. With the flag, A gets `Kill()`, the bullet becomes spent, and the callback for B returns immediately. For a bullet that touches only one collider, the result is the same as today.

@@ -13,14 +13,29 @@
     public int jumpForce = 5;
     public int damage = 1;
 
+    // Set once an Ammo object has been consumed, so later contacts before it is destroyed are ignored.
+    private bool spent = false;
+
     void OnTriggerEnter2D(Collider2D other)
     {
+        if (spent)
+        {
+            return;
+        }
+
         PlayerDamageEnemy(other);
         PlayerAmmoDamageEnemy(other);
 
         EnemyDamagePlayer(other);
         InstantKillPlayer(other);
         PlayerAmmoDamagePlayer(other);
+
+        // Ammo is destroyed on its first trigger contact, whether or not the other tag matched.
+        if (tag == "Ammo")
+        {
+            spent = true;
+            Destroy(gameObject);
+        }
     }
 
     void PlayerDamageEnemy(Collider2D other)
@@ -56,11 +71,6 @@
         }
         
 
-        // Ammo is destroyed on any trigger contact, whether or not the other tag matched.
-        if (tag == "Ammo")
-        {
-            Destroy(gameObject);
-        }
     }
 
     void PlayerAmmoDamagePlayer(Collider2D other) {
@@ -71,12 +81,6 @@
 
             // The damage value is this component's own damage field, not the player's ammoDamage.
             player.ReceiveDamage(damage);
-        }
-
-
-        if (tag == "Ammo")
-        {
-            Destroy(gameObject);
         }
     }
 
